When the grabber runs out of free buffers, frames land in the trash buffer and are silently dropped. The caller only sees fewer callbacks and cannot tell whether the camera slowed down or frames were lost. I want to be able to ask, for the current grab session, how many frames reached the callback and how many were dropped. That way overruns in a slow frame handler show up.

Data_XferNotify checks argsNotify.Trash first. If the frame sits in the trash buffer, it returns without calling back. Otherwise it takes the buffer from the context, hands the address to m_CameraEvent, and marks the buffer Free. Trash frames happen when the ring has no free buffer, which usually means the callback is too slow. Today that path leaves no trace. GetGrabedStatus only reports the IsGrabbing flag, so a caller has nothing to compare against its own callback count.

I will keep two counters, one for frames passed to the callback and one for trash frames. I will expose them as read-only getters next to GetGrabedStatus, in the same method style. An extra parameter on the callback would break the callback signature that callers already pass, so getters are the compatible choice.

Data_XferNotify runs on the Sapera notification thread while the getters run on the caller's thread. So the fields are longs updated with System.Threading.Interlocked: Increment in the handler, Read in the getters, Exchange for the reset. That is fully qualified, so no new using is needed.

Placement matters in a few spots. The trash increment goes just before the early return. The delivered increment goes right after the trash check, before the buffer is fetched. A callback that throws is still counted as delivered, because the frame did reach it.

Both counters reset at the start of StartGrab, before m_Xfer.Grab(). Resetting after Grab could wipe a frame that arrives at once. Keeping the reset first also leaves the existing behaviour unchanged: if StartGrab is called without a successful initialize, m_Xfer is null and it still throws on Grab as before. StopGrab and COT_CAMERA_UNINITIALIZE do not touch the counters, so the last session's numbers can still be read after stopping. Before any StartGrab both read 0.

For example, take a session with 100 end-of-frame notifications where 3 land in trash. Today the callback runs 97 times and the 3 losses are invisible. With the counters, the frame count reads 97 and the trash count reads 3. If StartGrab is then called again, both read 0 until new frames arrive. The comment above the trash check still says frames are dropped without calling back. I will amend it to say they are also counted.

A hardware test should check that both counters are 0 right after StartGrab. It should also check that after a short grab and StopGrab, the sum matches the notifications seen, with the frame count equal to the number of callback invocations the test's lambda recorded. The existing assertions on GetGrabedStatus and mInitialize are unaffected.

@@ -235,6 +235,9 @@
         #region 采集
         public void StartGrab()
         {
+            // Counters describe the current grab session only.
+            System.Threading.Interlocked.Exchange(ref m_FrameCount, 0);
+            System.Threading.Interlocked.Exchange(ref m_TrashCount, 0);
             m_Xfer.Grab();
             IsGrabbing = true;
         }
@@ -257,11 +260,14 @@
         #region 采集响应
         void Data_XferNotify(object sender, DALSA.SaperaLT.SapClassBasic.SapXferNotifyEventArgs argsNotify)
         {
-            // Frames that landed in the trash buffer are dropped without calling back.
+            // Frames that landed in the trash buffer are dropped without calling back, but they
+            // are counted so callers can see the loss.
             if (true == argsNotify.Trash)
             {
+                System.Threading.Interlocked.Increment(ref m_TrashCount);
                 return;
             }
+            System.Threading.Interlocked.Increment(ref m_FrameCount);
             DALSA.SaperaLT.SapClassBasic.SapBuffer buf = argsNotify.Context as DALSA.SaperaLT.SapClassBasic.SapBuffer;
             IntPtr pAddress = IntPtr.Zero;
 
@@ -284,6 +290,26 @@
         {
             return IsGrabbing;
         }
+
+        private long m_FrameCount = 0;
+        private long m_TrashCount = 0;
+
+        /// <summary>
+        /// Frames handed to the callback since the last StartGrab.
+        /// </summary>
+        public long GetFrameCount()
+        {
+            return System.Threading.Interlocked.Read(ref m_FrameCount);
+        }
+
+        /// <summary>
+        /// Frames that landed in the trash buffer, and so never reached the callback, since the
+        /// last StartGrab.
+        /// </summary>
+        public long GetTrashCount()
+        {
+            return System.Threading.Interlocked.Read(ref m_TrashCount);
+        }
         #endregion
     }
 
